An SshAlgorithmProposals object hands out its algorithm lists, but offers no help with the question people ask of them: which of these names does the other side propose too? Each caller has to match the arrays by hand and can easily mix up the two directions.

For every category, callers should be able to ask which algorithms two sets of proposals share, per direction where SSH keeps directions apart. Results should follow the asking side's preference order and be empty when nothing matches. This makes a failed or surprising negotiation explainable. Existing properties must keep behaving as they do.

The class describes itself as encapsulating newly started SSH algorithm negotiation proposals, and what it gives a caller is a row of string array properties with private setters. That is enough to print what one side offers. It is not enough to say anything about the negotiation, because a negotiation is a relation between two such sets, and nothing in the property code relates one set to another.

The need shows most clearly when a connection cannot agree on something. The useful fact then is which category, and which direction within it, has no overlap. Today a caller holding two of these objects has to pick the right pair of properties, loop over both arrays, and decide what order and what comparison to use. Those decisions depend on how SSH treats name lists, so they belong beside the lists.

The direction is the easiest part to get wrong. Compression, encryption and integrity checks each have a client-to-server and a server-to-client property, and all of them have the same type. Comparing the client-to-server list of one object with the server-to-client list of the other compiles and often even gives a believable answer. If the class does the pairing itself, that mistake goes away for its callers.

I want one method per category, placed next to the properties it reads. The three categories with directions take a clientToServer flag; key exchange and server host keys have a single list, so they take only the peer. A flag is plain, but there are only two directions and the parameter name matches the wording of the properties. A new public enum for this one choice seems more than the class needs.

The obvious alternative is a single method that returns another SshAlgorithmProposals holding all the overlaps. I decide against it because the type is documented as the proposals of a newly started negotiation, and an intersection is not something either side proposed. An object like that could be passed around and mistaken for a real offer. A plain array for one category makes no such claim, and it answers the question a caller actually has.

Another option is to return only one name, the one SSH would settle on. That promises too much. For key exchange the final choice also depends on which host key algorithms are usable, and for integrity checks some ciphers bring their own protection, so the separate list may not matter. Returning every shared name is honest about being a comparison, and the documentation on the key exchange method says that a shared name is not yet the negotiated one.

Order still carries meaning, so the result follows the object the method is called on. In SSH the client's preference decides, which means a caller who wants the likely winner first should call the method on the client's proposals and pass the server's as the peer. Calling it the other way round gives the same names in the server's order. The compression method's documentation says this, and the shared helper makes the ordering identical for all categories.

Take compression from client to server, with one side holding "none", "zlib" and the peer holding "zlib", "none". Under the present code the caller receives those two arrays from the properties and nothing more; comparing the first entries gives "none" against "zlib", which looks like a mismatch. With the new method, the first side gets back "none", "zlib", and the reversed call gets "zlib", "none". Both names are shared, and only the preference differs.

For the case with no overlap, let the encryption list from server to client be "aes256-ctr", "aes128-ctr" on one side and only "aes128-cbc" on the other. At present both arrays look well filled and the reader has to notice that no entry matches. The new encryption method with clientToServer set to false returns an array of length zero. An empty array is easier to consume than null, since a caller can check its length or loop over it without a special case.

The comparison is exact. Algorithm names in SSH are case-sensitive identifiers, and Array.IndexOf on strings uses ordinary string equality, which is ordinal, so "AES128-CTR" does not match "aes128-ctr". I do not want a lenient match here, because it would report an overlap that the protocol itself would not accept. A name that occurs twice in the asking side's list is returned once, as repeating it would add nothing.

A list can probably be null, since one way of constructing the object takes arrays from its caller and does not appear to insist on them. The helper therefore treats a missing list on either side as sharing nothing and returns an empty array. A null peer is different: that is a mistake by the caller, and the property access on it fails at once with a NullReferenceException. I leave that without a dedicated guard, because the new methods only read and nothing is half done when it happens.

Nothing is cached. The properties give out arrays whose elements a caller can change, so a remembered result could go stale without the object knowing. Computing on each call means the answer reflects the lists at that moment, and the class remarks state this. The cost is a nested search over short lists of names, which is negligible beside a key exchange. Each result is a new array, so changing it affects neither set of proposals.

For existing callers the change is purely additive. The getters and private setters around the new methods stay as they are, and no property changes its type or contents. The only new dependencies are System for the array search and System.Collections.Generic for the list that gathers the result, both from the standard library. The names the class gains are five public methods and one private static helper.

Tests should pin down the pairing first: give all eight lists distinct contents, with a deliberate overlap in only one direction of each paired category, and check that the flag selects the right one. After that come the order in both calling directions, an empty result for disjoint lists, an empty result when either list is null, a duplicate name returned once, and a name differing only in case not being matched. A last check should confirm that writing to a returned array leaves both objects' lists alone.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace gseug
 {
 	/// <summary>
 	/// Encapsulates newly started SSH algorithm negotiation proposals.
 	/// </summary>
+	/// <remarks>
+	/// The GetCommon methods compare these proposals with those of the other side. They read the
+	/// lists as they stand at the time of the call and change neither object.
+	/// </remarks>
 	public class SshAlgorithmProposals
 	{
 		/// <summary>
@@ -98,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Gets the compression algorithms of one direction that the other side proposes as well.
+		/// </summary>
+		/// <remarks>
+		/// SSH follows the client's preference, so call this on the client's proposals to get the
+		/// shared algorithms in the order that counts.
+		/// </remarks>
+		/// <param name="peer">Proposals of the other side.</param>
+		/// <param name="clientToServer">True for client to server, false for server to client.</param>
+		/// <returns>Shared names in the order of this object; empty if there are none.</returns>
+		public string[] GetCommonCompressionAlgorithms(SshAlgorithmProposals peer, bool clientToServer)
+		{
+			return clientToServer
+				? FindCommon(this.CompressionClientToServer, peer.CompressionClientToServer)
+				: FindCommon(this.CompressionServerToClient, peer.CompressionServerToClient);
+		}
+
+		/// <summary>
 		/// Currently proposed encryption algorithms from client to server connection sense.
 		/// </summary>
 		/// <remarks>
@@ -136,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Gets the encryption algorithms of one direction that the other side proposes as well.
+		/// </summary>
+		/// <param name="peer">Proposals of the other side.</param>
+		/// <param name="clientToServer">True for client to server, false for server to client.</param>
+		/// <returns>Shared names in the order of this object; empty if there are none.</returns>
+		public string[] GetCommonEncryptionAlgorithms(SshAlgorithmProposals peer, bool clientToServer)
+		{
+			return clientToServer
+				? FindCommon(this.EncryptionClientToServer, peer.EncryptionClientToServer)
+				: FindCommon(this.EncryptionServerToClient, peer.EncryptionServerToClient);
+		}
+
+		/// <summary>
 		/// Currently proposed key-exchange algorithms.
 		/// </summary>
 		/// <remarks>
@@ -155,6 +192,20 @@
 		}
 
 		/// <summary>
+		/// Gets the key-exchange algorithms that the other side proposes as well.
+		/// </summary>
+		/// <remarks>
+		/// A shared name is not yet the negotiated one, because the final choice also depends on
+		/// the server host key algorithms.
+		/// </remarks>
+		/// <param name="peer">Proposals of the other side.</param>
+		/// <returns>Shared names in the order of this object; empty if there are none.</returns>
+		public string[] GetCommonKeyExchangeAlgorithms(SshAlgorithmProposals peer)
+		{
+			return FindCommon(this.KeyExchangeAlgorithms, peer.KeyExchangeAlgorithms);
+		}
+
+		/// <summary>
 		/// Currently proposed data integrity check algorithms from client to server connection sense.
 		/// </summary>
 		/// <remarks>
@@ -193,6 +244,19 @@
 		}
 
 		/// <summary>
+		/// Gets the data integrity check algorithms of one direction that the other side proposes as well.
+		/// </summary>
+		/// <param name="peer">Proposals of the other side.</param>
+		/// <param name="clientToServer">True for client to server, false for server to client.</param>
+		/// <returns>Shared names in the order of this object; empty if there are none.</returns>
+		public string[] GetCommonMacAlgorithms(SshAlgorithmProposals peer, bool clientToServer)
+		{
+			return clientToServer
+				? FindCommon(this.MacClientToServer, peer.MacClientToServer)
+				: FindCommon(this.MacServerToClient, peer.MacServerToClient);
+		}
+
+		/// <summary>
 		/// Currently proposed server host key/signing algorithms.
 		/// </summary>
 		/// <remarks>
@@ -209,6 +273,41 @@
 			{
 				this.serverHostKeyAlgorithms = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the server host key/signing algorithms that the other side proposes as well.
+		/// </summary>
+		/// <param name="peer">Proposals of the other side.</param>
+		/// <returns>Shared names in the order of this object; empty if there are none.</returns>
+		public string[] GetCommonServerHostKeyAlgorithms(SshAlgorithmProposals peer)
+		{
+			return FindCommon(this.ServerHostKeyAlgorithms, peer.ServerHostKeyAlgorithms);
+		}
+
+		/// <summary>
+		/// Picks the names that occur in both lists, each once and in the order of the first list.
+		/// Names are compared exactly, because SSH algorithm names are case-sensitive.
+		/// </summary>
+		private static string[] FindCommon(string[] own, string[] other)
+		{
+			List<string> common = new List<string>();
+
+			// A list that was never supplied has nothing in common with any other.
+			if (own == null || other == null)
+			{
+				return common.ToArray();
+			}
+
+			foreach (string name in own)
+			{
+				if (Array.IndexOf(other, name) >= 0 && !common.Contains(name))
+				{
+					common.Add(name);
+				}
+			}
+
+			return common.ToArray();
 		}
 	}
 }
